The water density row class says the same thing in several places. The table title is spelled out twice, the check for whether the root already exists is made twice, the " (F)" unit text is typed separately for the row's name, its string form and the temperature column label, and there is plumbing that only passes values or calls along. Anyone changing one of these has to find its twins, and a miss leaves labels that disagree. State each fact once and drop the empty plumbing. Names, labels, stored columns and results must stay exactly as they are.

The row class is small, but a good share of its text is repetition. S_NAME holds the literal "Water Density table", the oRoot getter tests s_oRoot for null and then calls InitAll, which makes the same test, and " (F)" appears as a literal in ToString, in sName and inside the caption of the temperature property. None of this is wrong today. The cost comes when one copy changes and the other does not.

The title is the simplest case. S_NAME is a public constant, so it has to stay, with the same value. The root class already offers S_ROOT_NAME with that same text, and one constant can be defined from another. S_NAME therefore becomes an alias of cWaterDensityRoot.S_ROOT_NAME. It is still a compile-time constant, so anything that uses it as an attribute argument or a case label keeps working.

For the root, the getter's null test adds nothing. InitAll creates the root only when s_oRoot is null, so calling it unconditionally from the getter has the same effect. On the first access s_oRoot is null, InitAll constructs a cWaterDensityRoot and the getter returns it. On the second access InitAll finds it set, does nothing, and the getter returns the same object. Present and new code agree in both cases; the only difference is a trivial extra method call.

I considered going the other way and turning s_oRoot into a field with an initialiser, which would remove both checks. I don't want that. It would move the moment of creation from first use of oRoot or InitAll to whenever the type is initialised, and the root probably depends on its own parent being ready by then. The library start-up calls InitAll explicitly before it checks, loads or saves the children, so InitAll has to remain public and safe to call at any point. Keeping the guard there and only there is the smaller and safer step.

The existing comment in the getter explains why creation is lazy: the constructors hand oRoot to the base class without needing an earlier InitAll call. That reason still holds, so I keep it as a summary on the property, reworded to say that the getter goes through InitAll.

The unit text gets a private constant, S_UNIT_SUFFIX, with the leading space included. ToString and sName both append it, and the caption on rTemperature becomes "Temperature" joined to that constant. Joining two constants is itself a constant expression, so it is legal in an attribute, and a private constant is reachable from attributes on members of the same class. The caption still comes out as "Temperature (F)". The database column name, also "Temperature", is a different fact that happens to share a word, so it keeps its own literal.

I thought about a shared formatting method for ToString and sName, but the two format the number differently on purpose. ToString uses the plain conversion, while sName uses two decimals padded on the left with zeros to six characters. All they share is the suffix, and a constant expresses exactly that. In sName the temporary variable s is assigned twice just to carry the value to the return, so the steps fit in one expression.

With concrete values, and a culture that uses a point as the decimal separator, a row at 5.5 gives "5.5 (F)" from ToString and "005.50 (F)" from sName, both now and afterwards. A row at 100 gives "100 (F)" and "100.00 (F)", since six characters need no padding. A negative temperature shows a quirk: -5.5 formats as "-5.50", five characters, so padding puts a zero before the sign and the name reads "0-5.50 (F)". That looks odd, but it is today's result, and this work is not meant to alter any text, so I leave it alone.

The constructor that takes a temperature repeats the base call with oRoot that the parameterless one makes. Chaining it to the parameterless constructor means attachment to the root is written once. The order does not change: the base constructor runs first with oRoot, then the temperature is assigned. During attachment the temperature is still 0 in both forms, so anything the base class reads at that stage is the same as before. Both constructors stay public with their signatures unchanged.

The two value properties each consist of a private field plus a getter and setter that do nothing but read and write it. Automatic properties say the same in one line each. I keep both attributes on each property, in the same order, and declare temperature before density as now, in case something walks the properties in declaration order. Code that looks a row up by temperature and then assigns rDensity compiles and behaves as it does today. The two regions that each wrapped a single property become one.

Automatic properties do bring two assumptions. They need a compiler at C# 3 or later, which is probably what the project uses but should be confirmed. They also do away with the private fields m_rTemperature and m_rDensity, which matters only if something reaches them by reflection or serialises rows field by field. The column attributes sit on the properties, not the fields, so persistence probably goes through the properties; a quick search for the field names settles it.

The CheckAll override only returns base.CheckAll with the same argument. Since the present body can call the base version, that version has an implementation, and without the override a call on a row lands there directly with the same result. Keeping it would suggest that rows have a check of their own, which they don't. If a real rule for density or temperature turns up later, the override can come back with a body worth reading. On the root class, the menu name property gets the same one-line shape as the two boolean properties just above it, and it returns the same constant.

No caller needs to change. Every public constant, property, constructor and static method on the row class keeps its name and type, and CheckAll is still callable on a row through inheritance. The one observable trace is for code that asks by reflection which members the row class itself declares, and I would not expect anything to rely on that.

A test for this should pin the texts and the identity of the root. It should assert that S_NAME equals "Water Density table", that the caption on rTemperature reads "Temperature (F)", and that rows at 5.5, 100 and -5.5 give the names above. It should also assert that reading oRoot twice, with an InitAll call in between, returns the same object, and that a row built with a temperature appears exactly once under the root. A save and reload of one row with both values set would confirm that the columns still map to the properties.

@@ -27,10 +27,7 @@
 		#region ICreateChild
 		public bool bHasMultiplyChildType {get{return true;}} 
 		public bool bCanCreateChild {get{return true;}} 
-		public string sMenuName
-		{
-			get {return S_NEW_ITEM_NAME ;}
-		}
+		public string sMenuName {get{return S_NEW_ITEM_NAME;}} 
 		/// <summary>
 		/// Ignores the menu name, so a new row starts at temperature 0 and density 0 until edited.
 		/// </summary>
@@ -44,20 +41,18 @@
 	public class cWaterDensity : AElem 
 	{
 
-		public const string S_NAME = "Water Density table";
+		public const string S_NAME = cWaterDensityRoot.S_ROOT_NAME;
+
+		// Unit text for the row's name, its string form and the temperature caption.
+		const string S_UNIT_SUFFIX = " (F)";
 
 		static cWaterDensityRoot s_oRoot ;
-		public static cWaterDensityRoot oRoot
-		{
-			get 
-			{
-				// Creating the root lazily lets the constructors pass oRoot to the base class
-				// without an earlier InitAll call.
-				if (s_oRoot == null) InitAll();
-				return s_oRoot ;
-			}
-			
-		}
+
+		/// <summary>
+		/// Goes through InitAll, which creates the root on first use, so the constructors can pass
+		/// oRoot to the base class without an earlier InitAll call.
+		/// </summary>
+		public static cWaterDensityRoot oRoot {get{InitAll(); return s_oRoot;}}
 		
 		public static void InitAll()
 		{
@@ -83,14 +78,14 @@
 		{
 		}
 		
-		public cWaterDensity (double zrTemperature) : base (oRoot)  
+		public cWaterDensity (double zrTemperature) : this ()
 		{
 			this.rTemperature = zrTemperature ;
 		}
 
 		public override string ToString ()
 		{
-			return this.rTemperature.ToString() + " (F)" ;
+			return this.rTemperature.ToString() + S_UNIT_SUFFIX ;
 		}
 		
 		public override string sName
@@ -99,49 +94,18 @@
 			{
 				// Two decimals, then zero-padded to six characters: 5.5 gives "005.50 (F)", while
 				// 100 gives "100.00 (F)" with no padding added.
-				string s = rTemperature.ToString("F2");
-				s = s.PadLeft(6, '0');
-				return s + " (F)" ;
+				return rTemperature.ToString("F2").PadLeft(6, '0') + S_UNIT_SUFFIX ;
 			}
 		}
 		
-		#region PROP: Temperature
-		double m_rTemperature ;
+		#region PROP: Temperature, Density
 		[DBAttribute ("Temperature")]
-		[GUIAttribute ("Temperature (F)")]
-		public double rTemperature
-		{
-			get 
-			{
-				return m_rTemperature  ;
-			}
-			set
-			{
-				m_rTemperature = value ;
-			}
-		}
-		#endregion
-		#region PROP: Density
-		double m_rDensity ;
+		[GUIAttribute ("Temperature" + S_UNIT_SUFFIX)]
+		public double rTemperature {get; set;}
+
 		[GUIAttribute ("Density (lb/cub.f)")]
 		[DBAttribute ("Density")]
-		public double rDensity
-		{
-			get 
-			{
-				return m_rDensity  ;
-			}
-			set
-			{
-				m_rDensity = value ;
-			}
-		}
-		#endregion
-		#region  CheckAll
-		public override bool CheckAll (EErrRule zeErrRule)
-		{ 
-			return base.CheckAll (zeErrRule) ;
-		}
+		public double rDensity {get; set;}
 		#endregion		
 	}
 }
